The equity chart cannot be read on its own. Nothing on the plot says which day a point belongs to, and no amount except the last can be read without opening the table. Where the passive holding has no sample, the table shows a dash but the plot draws a line straight across, as if it had been measured.

The plot should say what the table says: a few days written under it, the day and both amounts when pointing at a sample, and a holding line that breaks at missing days and still shows isolated samples. Everywhere the chart is used should get this without changes, and screen readers should keep relying on the table.

The chart has two representations of the same points. The table prints a day, the equity and the holding for every sample, with a dash when the holding is missing. The plot prints amounts beside the horizontal grid rows and labels at the right-hand end, but no day anywhere. A reader who sees a drop in the middle of the curve has to open the table and guess which row it is. That mismatch is the need, and I treat the table as the reference the plot should match.

The holding line is the more serious half, because there the plot says something the data does not. The series is built by dropping the null entries and joining whatever is left into a single polyline. With five samples the positions are 0, 250, 500, 750 and 1000. If the third holding is missing, the present string has x values 0, 250, 750 and 1000, so a straight segment crosses 500 where the table shows a dash. The comment above it defends starting a series late but says nothing about a hole in the middle.

I therefore split the holding into unbroken stretches and draw one polyline per stretch. For the same five samples that gives one line over 0 and 250 and another over 750 and 1000, with nothing at 500. A holding with no holes yields a single stretch, and its points go through the same joining function, so it comes out as the same string as today. A holding that only starts later is also one stretch and looks as it does now.

Splitting creates a case to handle: a stretch of one sample. A polyline with one point paints nothing, so a lone holding between two missing days would disappear altogether. I give it a dot at its own position, using the two classes the end mark of the holding already carries. A holding that exists only at index 2 of five gets a dot at 50% of the width; today it produces a legend key and no visible mark. A lone sample at the last index is skipped, because the end marks already place a dot there.

Circles inside the SVG would be the obvious alternative for those dots, but the drawing is stretched with no preserved aspect ratio, so a circle would turn into an ellipse. HTML spans positioned in percent avoid that, and the file already positions its end marks this way.

For the days I considered placing ticks by calendar distance. The horizontal position is an index spread evenly over the width, and changing that would move every line on the chart, which nobody needs in order to read a day. Writing the actual day of chosen samples is honest with the present spacing: if the samples are irregular, the labels show it.

Three labels are enough: first, middle and last. Long dates are wide and the chart probably has to fit a phone, so more would collide. With 30 samples the labelled indices are 0, 14 and 29, and the middle one sits at about 48.276% of the width. With two samples the middle index falls on the first and duplicates are dropped, leaving the two ends. The first label is aligned to the left edge, the last to the right edge and the middle one is centred. The middle day also gets a vertical grid line so the eye can follow it up; the outer two lie on the plot's edges and need none.

The days hang below the plot and are out of the flow, so the box needs room under it or they would land on the legend. I put a bottom margin on the box and style the labels inline, as the existing percent positions are. That relies on the plot being the positioned ancestor, which is probably already true since the end marks use percentages there. It is worth checking in the browser, along with whether the stylesheet sets a bottom margin of its own that the inline one would replace.

For the amounts, I want something that needs no script and no interactive render mode, since I would rather not depend on how each page is rendered. An unpainted rectangle with a title child gives a native browser tooltip. Each column reaches halfway to its neighbours, so with five samples they span 0 to 125, 125 to 375, 375 to 625, 625 to 875 and 875 to 1000. They tile the width, which means there is always an answer under the pointer. They come last in the drawing so no line covers them, and they explicitly accept the pointer even though nothing is filled.

The tooltip uses the same column names and the same text function as the table, so conversion and decimals cannot drift apart. The dash for a missing holding moves into one small helper that both use. Tooltips do not help on touch screens, where the table remains the way to an exact amount. The drawing stays hidden from assistive technology, and I hide the day labels too, because a screen reader would otherwise meet loose dates before reaching the table that explains them.

The render tree numbers are fixed integers, and new frames need numbers that still increase in source order. Rather than renumber everything to the end, I move the axis and the grid into their own regions, where numbering restarts, and that frees enough numbers for the new pieces. The end marks, legend and table then keep their numbers. Both the axis and the grid walk the same decimal loop today, so I compute the rows once and hand them to both; the amounts and their positions stay the same.

The cost is one rectangle with a title per sample. The table already emits a row with three cells for each, so the growth is in proportion to what is rendered now. The overview page and the laboratory trial page both open this component, and neither has to pass anything new because no parameter changes.

Tests should pin down the stretches first: a full series gives one, a hole in the middle gives two with the original indices, an all-null series gives none, and lone samples come out as stretches of length one. The labelled indices deserve cases for 2, 3, 4 and 30 samples; four gives 0, 1 and 3, which is slightly left of centre but correctly placed.

A rendering check should then confirm that a missing holding leaves two holding polylines, that its tooltip shows the dash, and that the legend key is still absent when no holding exists at all. The condition for that key becomes whether there is any stretch, which is true in exactly the cases where the joined string is not empty today.

@@ -12,7 +12,9 @@
 /// table for a screen reader.
 ///
 /// The plot is stretched to the whole box and the labels are drawn as HTML
-/// at the point they describe, positioned in percent of its height.</summary>
+/// at the point they describe, positioned in percent of its size. A few days
+/// are written under it, and pointing at a sample shows its day and both
+/// amounts, so the plot says what the table says.</summary>
 public class EquityChart : ComponentBase
 {
     /// <summary>
@@ -40,6 +42,9 @@
         ? Format.Money(amount, Currency, false, decimals)
         : Shell.Money(amount, Currency, false, decimals);
 
+    /// <summary>The holding's amount, or a dash on a day that has none.</summary>
+    private string HoldingText(EquityPoint point) => point.Benchmark is { } b ? Text(b) : "—";
+
     /// <summary>
     /// Indices are spread evenly across the width: five points land at 0, 250, 500, 750 and 1000.
     /// </summary>
@@ -73,13 +78,17 @@
 
         var equityPoints = Join(equity.Select((v, i) => (i, v)));
 
-        // A series starts where its own dots do. A holding that exists only
-        // at the last sample is right to say so: there is nothing before it
-        // to claim was benchmarked.
-        var benchChart = Join(bench
-            .Select((v, i) => (i, v))
-            .Where(p => p.v is not null)
-            .Select(p => (p.i, p.v!.Value)));
+        // The holding is drawn only where it has samples: it starts at its
+        // first, stops at its last, and a day without one breaks the line
+        // instead of being bridged by it.
+        var benchRuns = Runs(bench);
+
+        // Decimal steps add up exactly, so the last row lands on hi itself.
+        var rows = new List<decimal>();
+        for (var v = lo; v <= hi; v += step)
+        {
+            rows.Add(v);
+        }
 
         var last = equity[^1];
 
@@ -89,19 +98,13 @@
 
         builder.OpenElement(3, "div");
         builder.AddAttribute(4, "class", "chart-box");
-
-        builder.OpenElement(5, "div");
-        builder.AddAttribute(6, "class", "chart-axis");
-        builder.AddAttribute(7, "aria-hidden", "true");
-        // Decimal steps add up exactly, so the last row lands on hi itself.
-        for (var v = lo; v <= hi; v += step)
-        {
-            builder.OpenElement(8, "span");
-            builder.AddAttribute(9, "style", "top:" + Pct(Y(v) / 10));
-            builder.AddContent(10, Format.Number(v, 0, false));
-            builder.CloseElement();
-        }
-        builder.CloseElement();
+        // The days hang below the plot, out of the flow, so the box keeps
+        // room for them above the legend.
+        builder.AddAttribute(5, "style", "margin-bottom:2rem");
+
+        builder.OpenRegion(6);
+        BuildAxis(builder, rows, Y);
+        builder.CloseRegion();
 
         builder.OpenElement(11, "div");
         builder.AddAttribute(12, "class", "chart-plot");
@@ -113,18 +116,9 @@
         builder.AddAttribute(15, "preserveAspectRatio", "none");
         builder.AddAttribute(16, "aria-hidden", "true");
         builder.AddAttribute(17, "focusable", "false");
-        for (var v = lo; v <= hi; v += step)
-        {
-            var y = Fmt(Y(v));
-            builder.OpenElement(18, "line");
-            builder.AddAttribute(19, "class", "grid");
-            builder.AddAttribute(20, "x1", "0");
-            builder.AddAttribute(21, "x2", "1000");
-            builder.AddAttribute(22, "y1", y);
-            builder.AddAttribute(23, "y2", y);
-            builder.AddAttribute(24, "vector-effect", "non-scaling-stroke");
-            builder.CloseElement();
-        }
+        builder.OpenRegion(18);
+        BuildGrid(builder, rows, Y);
+        builder.CloseRegion();
 
         builder.OpenElement(25, "polygon");
         builder.AddAttribute(26, "class", "area");
@@ -133,22 +127,38 @@
         builder.AddAttribute(27, "points", "0,1000 " + equityPoints + " 1000,1000");
         builder.CloseElement();
 
-        // The line and its legend key appear only when at least one benchmark exists.
-        if (benchChart.Length > 0)
-        {
-            builder.OpenElement(28, "polyline");
-            builder.AddAttribute(29, "class", "bench");
-            builder.AddAttribute(30, "points", benchChart);
-            builder.AddAttribute(31, "vector-effect", "non-scaling-stroke");
-            builder.CloseElement();
-        }
-
-        builder.OpenElement(32, "polyline");
-        builder.AddAttribute(33, "class", "equity");
-        builder.AddAttribute(34, "points", equityPoints);
-        builder.AddAttribute(35, "vector-effect", "non-scaling-stroke");
-        builder.CloseElement();
-        builder.CloseElement();
+        // One line per unbroken stretch of the holding. Without any benchmark there is no stretch,
+        // and neither a line nor a legend key appears.
+        builder.OpenRegion(28);
+        foreach (var run in benchRuns)
+        {
+            builder.OpenElement(0, "polyline");
+            builder.AddAttribute(1, "class", "bench");
+            builder.AddAttribute(2, "points", Join(run));
+            builder.AddAttribute(3, "vector-effect", "non-scaling-stroke");
+            builder.CloseElement();
+        }
+        builder.CloseRegion();
+
+        builder.OpenElement(29, "polyline");
+        builder.AddAttribute(30, "class", "equity");
+        builder.AddAttribute(31, "points", equityPoints);
+        builder.AddAttribute(32, "vector-effect", "non-scaling-stroke");
+        builder.CloseElement();
+
+        // Last in the drawing, so that no line lies between a column and the pointer.
+        builder.OpenRegion(33);
+        BuildReadouts(builder);
+        builder.CloseRegion();
+        builder.CloseElement();
+
+        builder.OpenRegion(34);
+        BuildLoneSamples(builder, benchRuns, Y);
+        builder.CloseRegion();
+
+        builder.OpenRegion(35);
+        BuildDays(builder);
+        builder.CloseRegion();
 
         // End marks need a benchmark at the last sample.
         if (bench[^1] is { } endBench)
@@ -197,7 +207,7 @@
         builder.AddAttribute(53, "class", "key key-equity");
         builder.AddContent(54, EquityLabel);
         builder.CloseElement();
-        if (benchChart.Length > 0)
+        if (benchRuns.Count > 0)
         {
             builder.OpenElement(55, "span");
             builder.AddAttribute(56, "class", "key key-bench");
@@ -244,7 +254,7 @@
             builder.CloseElement();
             builder.OpenElement(83, "td");
             builder.AddAttribute(84, "class", "num");
-            builder.AddContent(85, p.Benchmark is { } b ? Text(b) : "—");
+            builder.AddContent(85, HoldingText(p));
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -263,6 +273,126 @@
     private static string Fmt(double v) => v.ToString("0.##", CultureInfo.InvariantCulture);
 
     private static string Pct(double v) => v.ToString("0.###", CultureInfo.InvariantCulture) + "%";
+
+    /// <summary>The amounts beside the plot, one per row of the grid.</summary>
+    private static void BuildAxis(RenderTreeBuilder builder, IReadOnlyList<decimal> rows, Func<decimal, double> y)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "chart-axis");
+        builder.AddAttribute(2, "aria-hidden", "true");
+        foreach (var v in rows)
+        {
+            builder.OpenElement(3, "span");
+            builder.AddAttribute(4, "style", "top:" + Pct(y(v) / 10));
+            builder.AddContent(5, Format.Number(v, 0, false));
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
+
+    /// <summary>A line across for each amount and one upright for each day
+    /// written inside the plot; the first and last day sit on its edges.</summary>
+    private void BuildGrid(RenderTreeBuilder builder, IReadOnlyList<decimal> rows, Func<decimal, double> y)
+    {
+        var lines = rows
+            .Select(v => (X1: "0", X2: "1000", Y1: Fmt(y(v)), Y2: Fmt(y(v))))
+            .Concat(DayMarks(Points.Count)
+                .Where(i => i > 0 && i < Points.Count - 1)
+                .Select(i => (X1: Fmt(X(i)), X2: Fmt(X(i)), Y1: "0", Y2: "1000")));
+        foreach (var line in lines)
+        {
+            builder.OpenElement(0, "line");
+            builder.AddAttribute(1, "class", "grid");
+            builder.AddAttribute(2, "x1", line.X1);
+            builder.AddAttribute(3, "x2", line.X2);
+            builder.AddAttribute(4, "y1", line.Y1);
+            builder.AddAttribute(5, "y2", line.Y2);
+            builder.AddAttribute(6, "vector-effect", "non-scaling-stroke");
+            builder.CloseElement();
+        }
+    }
+
+    /// <summary>One invisible column per sample, reaching halfway to its
+    /// neighbours, with the day and both amounts as a tooltip. The browser
+    /// shows it by itself, without a script.</summary>
+    private void BuildReadouts(RenderTreeBuilder builder)
+    {
+        var half = Size / (Points.Count - 1) / 2;
+        for (var i = 0; i < Points.Count; i++)
+        {
+            var point = Points[i];
+            var left = Math.Max(0, X(i) - half);
+            var right = Math.Min(Size, X(i) + half);
+            builder.OpenElement(0, "rect");
+            builder.AddAttribute(1, "x", Fmt(left));
+            builder.AddAttribute(2, "y", "0");
+            builder.AddAttribute(3, "width", Fmt(right - left));
+            builder.AddAttribute(4, "height", "1000");
+            // Nothing is painted, yet the whole column answers the pointer.
+            builder.AddAttribute(5, "fill", "none");
+            builder.AddAttribute(6, "pointer-events", "all");
+            builder.OpenElement(7, "title");
+            builder.AddContent(8, $"{Format.LongDate(point.Day)}\n{EquityColumn}: {Text(point.Equity)}\n{BenchmarkColumn}: {HoldingText(point)}");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+    }
+
+    /// <summary>A stretch of one sample has no line to show, so it gets a
+    /// dot. One at the last sample has its end dot already.</summary>
+    private void BuildLoneSamples(
+        RenderTreeBuilder builder, List<List<(int Index, decimal Amount)>> runs, Func<decimal, double> y)
+    {
+        foreach (var run in runs.Where(r => r.Count == 1 && r[0].Index < Points.Count - 1))
+        {
+            var (index, amount) = run[0];
+            builder.OpenElement(0, "span");
+            builder.AddAttribute(1, "class", "end-dot bench-dot");
+            builder.AddAttribute(2, "style", $"left:{Pct(X(index) / 10)};top:{Pct(y(amount) / 10)};pointer-events:none");
+            builder.CloseElement();
+        }
+    }
+
+    /// <summary>The days under the plot. The outer two are aligned to its
+    /// edges, so that neither sticks out of the box.</summary>
+    private void BuildDays(RenderTreeBuilder builder)
+    {
+        foreach (var index in DayMarks(Points.Count))
+        {
+            var shift = index == 0 ? "0" : index == Points.Count - 1 ? "-100%" : "-50%";
+            builder.OpenElement(0, "span");
+            builder.AddAttribute(1, "class", "day-label");
+            builder.AddAttribute(2, "aria-hidden", "true");
+            builder.AddAttribute(3, "style", $"position:absolute;top:100%;left:{Pct(X(index) / 10)};"
+                + $"transform:translateX({shift});margin-top:.5rem;font-size:.75rem;white-space:nowrap");
+            builder.AddContent(4, Format.LongDate(Points[index].Day));
+            builder.CloseElement();
+        }
+    }
+
+    /// <summary>The samples whose day is written: the first, the middle one
+    /// and the last. More would collide on a narrow screen.</summary>
+    internal static IReadOnlyList<int> DayMarks(int count) =>
+        new[] { 0, (count - 1) / 2, count - 1 }.Distinct().ToArray();
+
+    /// <summary>The unbroken stretches of a series, each sample with its
+    /// index: a missing one ends a stretch, the next present one starts
+    /// another.</summary>
+    internal static List<List<(int Index, decimal Amount)>> Runs(IReadOnlyList<decimal?> series)
+    {
+        var runs = new List<List<(int Index, decimal Amount)>>();
+        var open = false;
+        for (var i = 0; i < series.Count; i++)
+        {
+            if (series[i] is { } amount)
+            {
+                if (!open) runs.Add(new List<(int Index, decimal Amount)>());
+                runs[^1].Add((i, amount));
+            }
+            open = series[i] is not null;
+        }
+        return runs;
+    }
 
     /// <summary>About four rows: the step is a quarter of the range rounded
     /// up to 1, 2, 2.5, 3, 5 or 10 times a power of ten, and the domain is
